A scroll area moves only when the player drags it or uses its bar. Menu code that needs a particular entry on screen, such as the selected one in a long list, has to work out the percentage itself, and leftover inertia can still carry it away. Let menu code ask the area to show one of its entries. It should move only as far as needed, gliding by default or jumping at once on request, and show the start of an entry too big to fit. The player's press must always win, and existing scrolling must feel unchanged.

The area already knows everything needed to put an entry on screen. Every Update walks the children of scroll_root and takes the furthest end along the scroll axis as cur_max_size. What it keeps from that walk is only the maximum. Where any single child begins or ends is computed inside the loop and then thrown away, so nothing outside can ask where an entry sits in percentage terms.

The door that exists today is scrollAlpha_100, which the bar both writes and reads to keep the handle in step. Menu code could write it as well, but it would have to repeat the extent arithmetic, including the convention that vertical children sit at negative y while horizontal ones use x directly. That knowledge belongs here, next to the loop that relies on it.

Writing the percentage from outside has a second flaw. The fixed step finishes with scrollAlpha_100 += velocity, so a value set while inertia is still running does not hold. If a caller writes 37.5 and a step then adds a velocity of 5, the area is at 42.5 and the entry the caller wanted is already drifting. The request therefore has to be something the area itself knows about, so it can silence inertia for as long as the request lives.

I want one public method, ScrollToChild, taking a child and an optional instant flag. It only records the request. It does no arithmetic on the spot, because menu code will most likely call it right after filling a list, before Update has measured the new content. Resolving it inside Update, after the loop and before ScrollContent, means cur_max_size and area_size are fresh. It also means a request made while the menu is closed simply waits for the next Update.

An instant request is resolved entirely at that point: the percentage is set just before ScrollContent places the root, so that Update already positions the content correctly. I considered treating instant as a glide that covers the whole distance in one step, but the fixed steps run later in Update, after the content is placed, and a short frame may run none at all. A freshly opened menu would then show the wrong part of the list briefly.

A gliding request is advanced in ManualFixedUpdate, the same place inertia runs, so its pace does not depend on frame rate. Each step covers a share of the remaining distance, glide_mul, which defaults to 0.2 and is limited in the inspector to between 0.01 and 1 so it cannot stall at zero. When less than 0.1 percent remains, the step lands on the target and forgets the request.

For the target I choose the smallest movement that shows the whole entry, not centring it. Moving a selection one row down a list should not make the whole list lurch. The offsets that show an entry run from its end minus area_size up to its start. If the current offset lies inside that range it stays, and otherwise it goes to the nearer bound. The result is clamped to 0 through 100, so a glide never aims past the ends.

Take 1000 px of content in a 600 px area, resting at 0, and a child at y -700 with height 50. Its end is 750, so the offset must be at least 150, and out of an excess of 400 that is 37.5 percent. Today the area stays at 0 until somebody drags it or computes that figure elsewhere. With the request, the default glide goes to 7.5 after one step and 13.5 after two, and settles on exactly 37.5. The instant form sets 37.5 straight away.

In the same list, starting at 100 percent, the offset is 400. A child at y -100 with height 50 lies above the visible part, so the target is its start, 100 px, or 25 percent. A child at y -300 requested from 0 ends at 350, which is already inside the 600 px window, so the percentage does not move and the request finishes at its first step.

An entry larger than the area cannot be shown whole, and the two bounds then cross. Without a rule, the target would depend on which side the content came from, and a glide could change its mind partway. I send such an entry to its start, which is where someone would begin reading it. A 700 px child at y -200 in the list above lands at 50 percent, whatever the starting position.

The player has to win over menu code. When the area or its bar is pressed, the pending request is dropped before it touches anything, velocity included, so a drag keeps the speed it has sampled. The check comes after base.Update(), which probably refreshes the press state, so a request issued by a click that has just been released should survive. A request made during a press is lost on purpose: replaying it after the player has scrolled elsewhere would feel like the menu fighting back.

Three other cases end a request. If everything fits, there is no excess to divide by and the root is meant to sit at its origin, so the request goes. If the entry no longer has scroll_root as its parent, its anchored position means nothing here, so that request goes as well. A destroyed child already tests as false, and passing null is a simple way to call off a glide.

While a glide is active the step returns before UpAlpha. The spring pulls a percentage beyond the ends back, and the clamped target does the same job, so running both would only make the motion uneven. The loop in Update now gets its extents from the same two helpers that the target uses, so the measured content and the requested position cannot disagree. The sums are the same as before: absolute y plus absolute height vertically, x plus width horizontally.

A test should pin the 37.5, 25 and 50 percent targets, and check that an entry already in view leaves the percentage alone. It should confirm that a running velocity no longer moves the content once a request is accepted, that pressing the area or the bar mid-glide leaves the percentage to the player, and that an instant request made before the first Update lands in that Update. A horizontal area deserves its own case, since it takes the other branch of both helpers. With no request pending, a fixed step should go through UpAlpha and inertia just as it does now.

@@ -5,6 +5,8 @@
  * passes a screen-dependent distance, and the static nowScrolling records which area claimed it.
  * Inertia and the spring back into 0–100 run in ManualFixedUpdate, stepped at the fixed timestep
  * from time gathered through nTime.Ms in Update. While the bar is pressed, it owns the percentage.
+ * ScrollToChild lets menu code bring one entry into view; its glide stands in for inertia and the
+ * spring until it arrives or the player presses the area or the bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,16 @@
 	public float mul_vel = 0.85f;
 
 	public float minus_val = 0.3f;
+
+	/// <summary>
+	/// Share of the remaining distance that a ScrollToChild glide covers in each fixed step.
+	/// </summary>
+	[Range(0.01f, 1f)]
+	public float glide_mul = 0.2f;
+
+	private RectTransform glideChild;
+
+	private bool glideInstant;
 
 	private Vector2 posWhenStartScroll;
 
@@ -119,18 +131,14 @@
 			RectTransform child = scroll_root.transform.GetChild(i).GetComponent<RectTransform>();
 			if (child)
 			{
-				// Vertical children sit at negative y, so the extent is |y| + height. Example: a
-				// child at y -300 with height 50 ends at 350.
-				float childEnd = Mathf.Abs(child.anchoredPosition.y) + Mathf.Abs(child.sizeDelta.y);
-				if (isHor)
-				{
-					childEnd = child.anchoredPosition.x + child.sizeDelta.x;
-				}
-				cur_max_size = Mathf.Max(cur_max_size, childEnd);
+				cur_max_size = Mathf.Max(cur_max_size, ChildStart(child) + ChildSize(child));
 			}
 		}
 		// Only the scroll axis grows to the content; the other axis copies the area.
 		scroll_root.sizeDelta = (isHor ? new Vector2(cur_max_size, ourRect.sizeDelta.y) : new Vector2(ourRect.sizeDelta.x, cur_max_size));
+		// Runs after the sizes are measured and before the content is placed, so an instant request
+		// already shows in this frame.
+		UpGlide();
 		ScrollContent(ourRect);
 		bar.gameObject.SetActive(isNeedScrollBar);
 		UpPress(ourRect);
@@ -155,6 +163,12 @@
 	private void ManualFixedUpdate()
 	{
 		UpVel();
+		if (glideChild)
+		{
+			// The glide target is always within 0–100, so the spring is not needed here.
+			StepGlide();
+			return;
+		}
 		UpAlpha();
 		// While pressed, UpVel only samples velocity, so inertia starts on release.
 		if (isNowPressed)
@@ -171,6 +185,86 @@
 		// = 8.2.
 		velocity += ((velocity > 0f) ? (0f - minus_val) : minus_val);
 		scrollAlpha_100 += velocity;
+	}
+
+	/// <summary>
+	/// Brings a direct child of scroll_root into view, moving no further than needed. A child larger
+	/// than the area is shown from its start. The request is resolved in the next Update, so it can be
+	/// made right after filling the list. It is dropped if the area or its bar is pressed, or if all
+	/// the content fits. Passing null cancels a running glide.
+	/// </summary>
+	public void ScrollToChild(RectTransform child, bool instant = false)
+	{
+		glideChild = child;
+		glideInstant = instant;
+	}
+
+	private void UpGlide()
+	{
+		if (!glideChild)
+		{
+			return;
+		}
+		// The player always wins over a request from code.
+		bool isHeld = isNowPressed || (bar && bar.isNowPressed);
+		if (isHeld || !isNeedScrollBar || glideChild.parent != scroll_root)
+		{
+			glideChild = null;
+			return;
+		}
+		// Leftover inertia would carry the content past the child.
+		velocity = 0f;
+		if (glideInstant)
+		{
+			scrollAlpha_100 = AlphaToShow(glideChild);
+			glideChild = null;
+		}
+	}
+
+	private void StepGlide()
+	{
+		float target = AlphaToShow(glideChild);
+		if (Mathf.Abs(target - scrollAlpha_100) < 0.1f)
+		{
+			scrollAlpha_100 = target;
+			glideChild = null;
+			return;
+		}
+		scrollAlpha_100 += (target - scrollAlpha_100) * glide_mul;
+	}
+
+	/// <summary>
+	/// The percentage closest to the current one that shows the child. Only valid while the content
+	/// overflows. Example: 1000 px of content in a 600 px area at 0, with a child from 700 to 750,
+	/// needs an offset of 150, which is 37.5%.
+	/// </summary>
+	private float AlphaToShow(RectTransform child)
+	{
+		float excess = cur_max_size - area_size;
+		float start = ChildStart(child);
+		float size = ChildSize(child);
+		float offset = excess * scrollAlpha_100 / 100f;
+		if (size > area_size || offset > start)
+		{
+			offset = start;
+		}
+		else if (offset < start + size - area_size)
+		{
+			offset = start + size - area_size;
+		}
+		return Mathf.Clamp(offset / excess * 100f, 0f, 100f);
+	}
+
+	// Vertical children sit at negative y, so the start is |y| and the end is |y| + height. Example:
+	// a child at y -300 with height 50 ends at 350.
+	private float ChildStart(RectTransform child)
+	{
+		return isHor ? child.anchoredPosition.x : Mathf.Abs(child.anchoredPosition.y);
+	}
+
+	private float ChildSize(RectTransform child)
+	{
+		return isHor ? child.sizeDelta.x : Mathf.Abs(child.sizeDelta.y);
 	}
 
 	private void UpVel()
